The campaign path gives its bound source no way to choose what is on screen. Loading data always puts the path at its top resting position, so on a long path the lesson a user should continue with can be far out of sight, and only dragging reaches it. Let the source execute a ScrollToEntryCommand with a LearnPathNode to bring that entry's row to the middle of the view, within the existing scroll limits. It should work straight after data is supplied, survive size changes until the user scrolls, and do nothing for entries not in the path.

The only things that move the path today are touch gestures and the reset to the top. ProvideDataAsync begins by calling ResetScrollOffset, and SetScrollOffset is the callback through which a proposed offset is clamped and stored. The source has commands for pushing a grid and pushing the progress of one lesson, but nothing that expresses which entry matters right now. On a path several screens tall, that leaves the user to find the row by hand after every load.

The information needed to do better is already there. A measurement pass fills _rowAnchors with the cumulative bottom of each row, measured as if drawing started at y 0. If I know the row an entry sits in, its anchor and the one before it bound a span containing the incoming edge and the row itself. Putting the middle of that span at the middle of the viewport gives the offset directly, with no second layout calculation that could drift from the real one.

I prefer that span to the row alone. The anchors hold bottoms only, so the exact top of a row would need either another array or the edge height repeated outside the drawing code. Including the edge above costs a small downward shift of the node, and it keeps the connection to the parent visible, which suits a path.

Timing is the harder part. A source will naturally execute the load and then ask for an entry on the next line. The load awaits node creation, so at that moment the grid may be half filled while the stored measurements still belong to the previous path. Computing an offset inside the command would mix the two. I therefore have the command only remember the entry and queue a repaint, and let the paint handler resolve it.

In the paint handler the measurement block has already run if any cached size was missing, so the anchors are current. One more guard is needed, because a paint can also arrive in the middle of a load. The flag _redrawOnNodeChange is cleared at the start of ProvideDataAsync, so I make the request wait until that flag is set again. A repaint should follow each batch update, and the request is picked up there.

The order of calls at the start of a load matters too. A new path should still open at the top, so a target left over from the old path has to be forgotten when the load begins. That happens before anything is awaited, so a request made after the load command has started is not wiped by it. A request made before the load is dropped, which I think is the right reading, since it refers to the path being replaced.

A size change is the other case that would spoil a one-shot request. It forces a new measurement and, as far as I know the resize handling, also returns the path to the top. A view that is laid out twice while opening would then show the entry briefly and jump away. So I keep the target after applying it and mark it pending again whenever the measurement block runs. The same rule makes a rotation keep the entry centred.

Holding a target must not fight the user. SetScrollOffset is the callback for gestures, so I forget the target at its very beginning, before the early return for content that fits. After the first drag the view belongs to the user again, and later size changes behave as they do now. If the scroller also reports an offset for a plain tap, the tap releases the target as well, which is harmless.

The clamping itself is currently written inside SetScrollOffset and ends with an assignment through the ScrollingYOffset property. I need the same limits without that assignment, since the property setter queues a repaint and I am already inside one. Moving the two comparisons into a small function lets both routes share them. The programmatic route then writes the field directly and tells the scroller its new position, so that the next drag should continue from there and not from a stale offset.

Take the numbers the clamping comment uses: a canvas height of 3000, a viewport of 1000 and a bottom limit of -2020. Suppose the wanted row has its anchor at 1700 and the row above has 1400. Today the offset after a load is 20, so the bottom of that row lies at 1720, well below the viewport. With the command, the middle of the span is 1550 and the offset becomes 500 - 1550 = -1050, so the span covers 350 to 650 on screen.

Near the ends the limits take over. A row with its anchor at 2930 and a predecessor at 2650 has a middle of 2790, which asks for -2290 and gets -2020. The first row has no predecessor, so its span starts at 0; with an anchor of 240 the wanted offset is 380, and the result is 20. A gesture proposing -2500 still ends at -2020, and one proposing 50 still ends at 20, exactly as before.

There is a trap in the row loop. The branch that handles rows not far above the viewport calls WithDrawing whenever mainDrawInfo is measuring, and it does so even when the whole call was meant only to measure. Today those strokes land where the following real pass draws again, so nobody notices. Once the offset can change between the two passes, they would be left at the old position wherever the background does not cover them. I let only a drawing pass switch back, which makes the measurement pass free of output and leaves the real pass as it is.

A few inputs need a defined answer. An entry that is not in the grid is looked up once, then forgotten, and the offset stays put. A null parameter simply releases the current target. If the content fits in the viewport, the offset is left alone, matching the gesture route, but the target is kept in case a later size change makes scrolling possible. Matching goes by Id, so the source may pass an equal node that is not the same instance. The subclass XamlCanvasCampaignPath inherits the new property, and nothing it gets today changes in shape.

Tests should pin down a request made right after a load, one made before the view has a size, and the clamped results for the first and last rows. They should also show that a size change keeps the target centred, that a drag followed by a size change does not bring it back, and that a new load without a request opens at the top. One more check deserves care: a measurement pass must issue no drawing calls for any row. I also want to confirm that updating the scroller's offset does not call back into SetScrollOffset, since that would release the target at once; its name suggests it does not.

@@ -109,10 +109,19 @@
         private float? _backgroundSvgHeight;
         /// <summary>
         /// Cumulative bottom y of each row, measured as if drawing started at y 0. It is filled
-        /// only during a measurement pass and read by the drawing pass to detect rows above the
-        /// viewport.
+        /// only during a measurement pass. The drawing pass reads it to detect rows above the
+        /// viewport, and ScrollToTarget reads it to locate the target's row.
         /// </summary>
         private float[] _rowAnchors;
+        /// <summary>
+        /// Entry the bound source asked to see. It is held after it was scrolled to, so that a size
+        /// change can centre it again, and forgotten on a scroll gesture or when new data arrives.
+        /// </summary>
+        private LearnPathNode _scrollTarget;
+        /// <summary>
+        /// True while the next suitable paint still has to scroll to _scrollTarget.
+        /// </summary>
+        private bool _scrollTargetPending;
         private float _formsEdgeWidth = 7f;
 
         /// <summary>
@@ -147,6 +156,15 @@
         public static readonly BindableProperty UpdateLessonProgressCommandProperty = BindableProperty.Create(nameof(UpdateLessonProgressCommand), typeof(ICommand), typeof(CanvasCampaignPath), null, BindingMode.OneWayToSource);
 
         public ICommand UpdateLessonProgressCommand { get => (ICommand) GetValue(UpdateLessonProgressCommandProperty); private set => SetValue(UpdateLessonProgressCommandProperty, value); }
+
+        /// <summary>
+        /// OneWayToSource like ProvideDataCommand; the bound source calls it with a LearnPathNode to
+        /// centre that entry's row. Call it after ProvideDataCommand, because new data starts at the
+        /// top and drops earlier requests.
+        /// </summary>
+        public static readonly BindableProperty ScrollToEntryCommandProperty = BindableProperty.Create(nameof(ScrollToEntryCommand), typeof(ICommand), typeof(CanvasCampaignPath), null, BindingMode.OneWayToSource);
+
+        public ICommand ScrollToEntryCommand { get => (ICommand) GetValue(ScrollToEntryCommandProperty); private set => SetValue(ScrollToEntryCommandProperty, value); }
 
         /// <summary>
         /// Receives the user-facing error text from HandleException.
@@ -168,6 +186,8 @@
         {
             try
             {
+                // A target requested for the old grid must not move the new one.
+                ForgetScrollTarget();
                 // Scrolling returns to the top before the new grid replaces the old one.
                 ResetScrollOffset();
                 _redrawOnNodeChange = false;
@@ -430,6 +450,8 @@
 
         private void InitCommands()
         {
+            ScrollToEntryCommand = new Command<LearnPathNode>(ScrollToEntry);
+
             // The lambda assumes a non-null parameter; NotifyBusyStart and NotifyBusyEnd bracket
             // the load for an optional busy indicator.
             ProvideDataCommand = new Command<ProvideDataCommandParameter>(async data =>
@@ -506,6 +528,16 @@
                     _canvasWidth = mainDrawInfo.ScalingInfo.ScaleWithoutAdaption((float) Width);
                     _canvasViewportHeight = mainDrawInfo.ScalingInfo.ScaleWithoutAdaption((float) Height);
                     SetCanvasHeight(Draw(sizeMeasurementOnlyDrawInfo).Height, _canvasViewportHeight.Value);
+
+                    // The rows may have moved, so a target that is still held is centred again.
+                    _scrollTargetPending = _scrollTarget != null;
+                }
+
+                // During a batch update the grid may be half built, so the target waits for the
+                // repaint that ends the update.
+                if (_scrollTargetPending && _redrawOnNodeChange)
+                {
+                    ScrollToTarget();
                 }
 
                 Draw(mainDrawInfo);
@@ -555,6 +587,9 @@
         /// </summary>
         private float SetScrollOffset(float newScrollOffset)
         {
+            // The user has taken over, so later size changes must not jump back to the target.
+            ForgetScrollTarget();
+
             // The content fits in the viewport, so 0 is returned and the current offset is left
             // unchanged.
             if (_maxBottomScrollOffset.Value > 0)
@@ -562,25 +597,86 @@
                 return 0;
             }
 
+            ScrollingYOffset = ClampScrollOffset(newScrollOffset);
+            return ScrollingYOffset;
+        }
+
+        /// <summary>
+        /// Keeps an offset between the bottom limit and ScrollOverlap. Only meaningful when the
+        /// content is taller than the viewport.
+        /// </summary>
+        private float ClampScrollOffset(float scrollOffset)
+        {
             // do not scroll beyond bottom
-
-            if (newScrollOffset < ScrollOverlap)
-            {
-                if (newScrollOffset < _maxBottomScrollOffset.Value)
-                {
-                    newScrollOffset = _maxBottomScrollOffset.Value;
-                }
+            if (scrollOffset < _maxBottomScrollOffset.Value)
+            {
+                return _maxBottomScrollOffset.Value;
             }
 
             // do not scroll beyond top
-
-            else
-            {
-                newScrollOffset = ScrollOverlap;
-            }
-
-            ScrollingYOffset = newScrollOffset;
-            return ScrollingYOffset;
+            return scrollOffset < ScrollOverlap ? scrollOffset : ScrollOverlap;
+        }
+
+        /// <summary>
+        /// Only remembers the entry; the next paint scrolls to it once the rows are measured. Null
+        /// releases the current target.
+        /// </summary>
+        private void ScrollToEntry(LearnPathNode entry)
+        {
+            _scrollTarget = entry;
+            _scrollTargetPending = entry != null;
+            InvalidateSurface();
+        }
+
+        private void ForgetScrollTarget()
+        {
+            _scrollTarget = null;
+            _scrollTargetPending = false;
+        }
+
+        /// <summary>
+        /// Centres the target's row, together with the edge leading into it, in the viewport. Runs
+        /// inside a paint call, so it sets the offset without queuing another repaint.
+        /// </summary>
+        private void ScrollToTarget()
+        {
+            _scrollTargetPending = false;
+
+            var rowIndex = FindRowIndex(_scrollTarget);
+            if (rowIndex == null)
+            {
+                ForgetScrollTarget();
+                return;
+            }
+
+            // The content fits in the viewport, so there is nothing to scroll.
+            if (_maxBottomScrollOffset.Value > 0)
+            {
+                return;
+            }
+
+            var spanTop = rowIndex.Value > 0 ? _rowAnchors[rowIndex.Value - 1] : 0f;
+            var spanMiddle = (spanTop + _rowAnchors[rowIndex.Value]) / 2;
+
+            _scrollingYOffset = ClampScrollOffset(_canvasViewportHeight.Value / 2 - spanMiddle);
+            _skiaScroller.UpdateCurrentScrollOffsetAwayFromTouchGestures(_scrollingYOffset);
+        }
+
+        private int? FindRowIndex(LearnPathNode entry)
+        {
+            for (var rowIndex = 0; rowIndex < _grid.GetLength(0); rowIndex++)
+            {
+                for (var columnIndex = 0; columnIndex < _grid.GetLength(1); columnIndex++)
+                {
+                    var candidate = _grid[rowIndex, columnIndex];
+                    if (candidate != null && candidate.Entry.Id == entry.Id)
+                    {
+                        return rowIndex;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -673,7 +769,9 @@
                     }
                     else
                     {
-                        if (mainDrawInfo.MeasureSizeOnly)
+                        // Only a drawing pass switches back. A measurement pass must paint nothing,
+                        // because the offset can still change before the real pass.
+                        if (mainDrawInfo.MeasureSizeOnly && !drawInfo.MeasureSizeOnly)
                         {
                             mainDrawInfo = mainDrawInfo.WithDrawing();
                         }
